Every incoming push message is posted under the same notification id, so a new message silently replaces the one before it. Someone who gets two station alerts in a row only ever sees the last one. All notifications also share one pending-intent request code, so tapping a notification may not open the app with that message's own data. Each message should get its own notification that opens the app with its own payload. The messages should be bundled under a single summary that lists the most recent ones, so a burst of alerts stays readable.

Today `MyFirebaseMessagingService.OnMessageReceived` pulls "message" and "title" from the data payload and calls `SendNotification`. It then appends a line to Notifications.txt. `SendNotification` builds an intent to `MainActivity` and copies every payload entry onto it as an extra. It wraps that intent in a `PendingIntent` with request code 0 and `OneShot`, then posts the result with `notificationManager.Notify(0, ...)`. The comments next to those two zeros say it plainly: every notification lands on id 0, so each new one replaces the last, and a later notification's intent takes the place of this one.

The service is fed by hub registrations tagged with station device ids, and the settings screen calls `SendRegistrationToServer(DeviceIds)`. So one device can probably watch several stations and get messages from all of them. Under those conditions the single-slot design loses information. Only the file log keeps the earlier messages, and the user has no way to reach that from the tray.

The pending intent has a second, quieter problem. Android matches pending intents by request code and by intent identity, and extras do not count. When a new notification asks for request code 0 with `OneShot` and no update flag while an earlier pending intent is still alive, the platform probably hands back the existing one along with its old extras. So the shared notification id and the shared request code are where the two symptoms come from, the replaced notification and the possibly stale payload.

What I want is that each message is posted under an id of its own, and its pending intent uses that same number as the request code. Every notification then carries the extras of its own message. Several separate notifications in the tray become clutter quickly, though, so I will put them all in one group with `SetGroup`. I will also post a group summary. On newer Android versions the summary is what the collapsed bundle shows. On older versions it is probably the only notification the handheld shows for a group, so it has to be useful by itself.

That is also why the summary uses `NotificationCompat.InboxStyle` and lists the last few messages as "title: body" lines. It does not just say that something arrived. I am capping the list at five lines with a constant. That is enough to read a burst of alerts and small enough to fit the expanded style.

The summary takes id 0, and per-message ids start at 1. This way the slot that used to hold "the" notification now holds the bundle, and no child can ever collide with the summary. The summary's pending intent also uses request code 0, which no child uses any more. It carries no extras, because it stands for several messages at once, and it opens `MainActivity` with `ClearTop` just as the children do. I am giving the summary `UpdateCurrent` rather than `OneShot` because the summary is re-posted on every message. Its pending intent should stay usable rather than be spent by one tap. The children keep `OneShot` as before.

Next is where the ids come from. An in-memory static counter would be the obvious shortcut, but Android tears down the service process freely. A counter that restarts at 1 would collide with notifications that are still in the tray, and the new message would again overwrite an older one. So I keep the next id in the service's own shared preferences, with `GetSharedPreferences` on the service and `FileCreationMode.Private`. Both come from Android.Content, which is already imported, so no new using is needed.

The counter starts at 1 and advances by one per message. It wraps back to 1 after `int.MaxValue` instead of overflowing into negatives. It also treats any stored value at or below the summary id as 1. I write with `Apply`, which updates the in-memory preferences at once and saves to disk later. That is enough, because Firebase delivers messages to this service one after another.

The recent-lines list for the summary is kept in the same preferences as one string, with entries split by newlines. I do not read it back from Notifications.txt. The only file helper I know of is `AppendFile`, and the log's "°°°" format is something other code may depend on, so I leave the log exactly as it is. Because I use newline as the separator, I turn any carriage return or newline inside a title or body into a space before storing the entry. Otherwise one multi-line message would break into several bogus entries.

The newest entry goes first and the list is cut to the cap. A missing preference reads as null and gives an empty list, so the first message ever starts a clean history. A null title just concatenates as empty text, so it cannot throw in this step.

A short example shows the difference. Suppose two messages arrive on a fresh install: title "Alarm" with body "Level high", then title "Alarm" with body "Level normal". Today both are posted with id 0, so the tray ends up holding only "Level normal". Its tap may open the app with the extras of the first message if that earlier pending intent is still alive.

With the change, the first message is posted as id 1 with request code 1, and the summary goes up at id 0 listing "Alarm: Level high". The second message is posted as id 2 with request code 2. The summary is re-posted at id 0 with "Alarm: Level normal" on top and "Alarm: Level high" below it. The stored next id is now 3. If a seventh message came in, the list would still show only the five newest lines.

The behaviour of each message's own notification is otherwise unchanged. It keeps the icon, title, text, vibration pattern, sound, category, visibility, priority, `SetOngoing(true)` and `SetAutoCancel(true)`. The only additions are the group key and a distinct id, and the comments about the two zeros have to be rewritten because they stop being true. The summary posts without its own sound or vibration, because the child posted right before it already gives the alert. The summary is not marked ongoing either, so the bundle header can be dismissed. The header comment at the top of the file also needs a line saying that messages are now grouped under a summary rather than replacing one another. `MyFirebaseIIDService` and the registration paths the settings screen uses are untouched.

A test should cover several things. Two messages delivered in a row must produce two live notifications with ids 1 and 2 plus a summary at id 0. Tapping the first must deliver its own "message" and "title" extras, not the second's. The id counter must survive a restart of the service process and wrap to 1 after `int.MaxValue`. The summary must list at most five lines, newest first, with no line broken by a multi-line body. Notifications.txt must still get exactly one "°°°"-separated line per message.

@@ -1,8 +1,9 @@
 /*
  * Defines two Firebase-driven Android services. The first reacts to a token refresh by
  * re-registering the device with an Azure Notification Hub, tagged with the device id of each
- * station in Support.m_ListStations. The second turns each incoming data message into a system
- * notification that opens MainActivity, and appends a record of it to Notifications.txt through
+ * station in Support.m_ListStations. The second turns each incoming data message into its own system
+ * notification that opens MainActivity, groups those notifications under a summary listing the most
+ * recent messages, and appends a record of each to Notifications.txt through
  * FileMethods. Registration always unregisters everything for the current token before registering
  * again, so the hub ends up holding only the latest tag set. Exceptions in registration are
  * swallowed.
@@ -88,6 +89,12 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string GROUP_KEY = "Mitemex.Droid.Notifications";
+        const string PREFS_NAME = "MyFirebaseMsgService";
+        const string PREF_NEXT_ID = "NextNotificationId";
+        const string PREF_RECENT = "RecentNotifications";
+        const int SUMMARY_ID = 0; //Per-message ids start above this so they never replace the summary
+        const int MAX_RECENT_LINES = 5;
         public override void OnMessageReceived(RemoteMessage message)
         {
             var data = message.Data;
@@ -95,7 +102,11 @@
             var body = data["message"];
             string title = data["title"];
 
-            SendNotification(body, title, message.Data);
+            // Each message gets its own id so it no longer replaces the previous one; the summary
+            // bundles them together in the tray.
+            int notificationId = NextNotificationId();
+            SendNotification(body, title, message.Data, notificationId);
+            SendSummaryNotification(title, body);
 
             FileMethods fm = new FileMethods();
             // Appends one line per message, with the local time, title and body separated by
@@ -103,7 +114,7 @@
             fm.AppendFile(DateTime.Now.ToString() + "°°°" + title + "°°°" + body + Environment.NewLine, "Notifications.txt");
         }
 
-        void SendNotification(string messageBody, string title, IDictionary<string, string> data)
+        void SendNotification(string messageBody, string title, IDictionary<string, string> data, int notificationId)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity forward instead of stacking a new one.
@@ -115,9 +126,9 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // Request code 0 and OneShot mean the intent can fire once, and a later notification's
-            // intent replaces this one.
-            var pendingIntent = PendingIntent.GetActivity(this, 0 /*Request code*/, intent, PendingIntentFlags.OneShot);
+            // The request code matches the notification id, so every notification keeps a pending
+            // intent with its own extras. OneShot means the intent can fire once.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId /*Request code*/, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this)
                 .SetSmallIcon(Resource.Drawable.icon)
@@ -128,6 +139,7 @@
                 .SetVibrate(new long[] { 200, 200, 200, 200 })
                 .SetOngoing(true)
                 .SetContentIntent(pendingIntent)
+                .SetGroup(GROUP_KEY)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
 
             notificationBuilder.SetCategory("CATEGORY_SYSTEM");
@@ -136,9 +148,79 @@
             notificationBuilder.SetPriority(1);
             var notificationManager = NotificationManager.FromContext(this);
 
-            // The fixed id 0 makes each new notification replace the previous one. SetOngoing
+            // A distinct id per message keeps earlier notifications in the tray. SetOngoing
             // keeps it from being swiped away, while SetAutoCancel clears it when tapped.
-            notificationManager.Notify(0 /*Id of notification*/, notificationBuilder.Build());
+            notificationManager.Notify(notificationId /*Id of notification*/, notificationBuilder.Build());
+        }
+
+        // Hands out increasing ids above SUMMARY_ID, stored so they survive a restart of the process.
+        int NextNotificationId()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            int id = prefs.GetInt(PREF_NEXT_ID, SUMMARY_ID + 1);
+            if (id <= SUMMARY_ID)
+            {
+                id = SUMMARY_ID + 1;
+            }
+            int next = id == int.MaxValue ? SUMMARY_ID + 1 : id + 1;
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutInt(PREF_NEXT_ID, next);
+            editor.Apply();
+            return id;
+        }
+
+        // Keeps the newest MAX_RECENT_LINES messages, newest first, one line each.
+        List<string> RememberRecent(string title, string messageBody)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            List<string> lines = new List<string>();
+            string stored = prefs.GetString(PREF_RECENT, null);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                lines.AddRange(stored.Split('\n'));
+            }
+
+            string line = (title + ": " + messageBody).Replace("\r", " ").Replace("\n", " ");
+            lines.Insert(0, line);
+            if (lines.Count > MAX_RECENT_LINES)
+            {
+                lines.RemoveRange(MAX_RECENT_LINES, lines.Count - MAX_RECENT_LINES);
+            }
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(PREF_RECENT, string.Join("\n", lines));
+            editor.Apply();
+            return lines;
+        }
+
+        void SendSummaryNotification(string title, string messageBody)
+        {
+            List<string> recent = RememberRecent(title, messageBody);
+
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            // The summary is re-posted on every message, so its intent is updated rather than spent.
+            var pendingIntent = PendingIntent.GetActivity(this, SUMMARY_ID /*Request code*/, intent, PendingIntentFlags.UpdateCurrent);
+
+            var inboxStyle = new NotificationCompat.InboxStyle();
+            foreach (string line in recent)
+            {
+                inboxStyle.AddLine(line);
+            }
+
+            var summaryBuilder = new NotificationCompat.Builder(this)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetContentTitle(title)
+                .SetContentText(messageBody)
+                .SetStyle(inboxStyle)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+
+            var notificationManager = NotificationManager.FromContext(this);
+            notificationManager.Notify(SUMMARY_ID /*Id of summary*/, summaryBuilder.Build());
         }
     }
 }
